For SinumerikMc articles, the decision whether a 1L network interface is needed looks only at the regular current consumption. An article listed with 0 A regular but a positive maximum is treated as needing no 1L connection, although its maximum is a real demand on that supply. The reported maximum can also be lower than the article's regular consumption when its maximum property says so. An article with any 1L demand should need a 1L interface, and its maximum should never be below its regular consumption. Otherwise the 24 V supply may be sized too small. Everything else should stay as it is.

NeedsNetworkInterface1L answers from a single comparison: GetCurrentConsumption1L(article) > 0. That is the regular figure and nothing else. The calculator also has a separate maximum, which GetCurrentConsumptionOwnMax reads from the CurrentConsumptionMax property in amperes, but the interface decision never looks at it. So the same class can state a positive maximum for an article on 1L and, in the next call, say that the article needs no 1L interface.

The second weakness is in GetCurrentConsumptionOwnMax itself. It returns whatever CurrentConsumptionMax holds, with no regard to the regular consumption. If that property is 0 or simply smaller than the regular figure, the maximum comes out below what the article draws in ordinary operation. A maximum below the regular value makes no sense, and whoever sizes a supply by it would be working with too little current. Both flaws come from the same cause: the two 1L figures are treated as unrelated, although they describe the same article on the same supply.

Two examples show it. Take an article with 0 A regular and 0.8 A maximum. Today NeedsNetworkInterface1L evaluates 0 > 0 and returns false, while the maximum is reported as 0.8. With the new lines the first check still fails, but the maximum of 0.8 is then compared with 0 and the answer is true. Take another with 0.5 A regular and 0 A maximum. It needs an interface today and still does, but its maximum is reported as 0 now and becomes 0.5.

I put the lower bound in GetCurrentConsumptionOwnMax and not in the callers, because GetCurrentConsumptionMax goes through GetCurrentConsumptionMax1L, which in turn returns the own maximum. One correction there reaches the call per network interface and the call per article alike. Correcting only GetCurrentConsumptionMax would leave GetCurrentConsumptionMax1L giving a different number for the same article. The other obvious option, raising the regular figure to the maximum, would be wrong: it would inflate ordinary consumption just to make the interface decision come out right.

In NeedsNetworkInterface1L I keep the regular figure as the first check and turn to the maximum only when that is not positive. With the lower bound in place, asking for the maximum alone would give the same answers, but keeping the order means that an article with regular consumption is decided exactly as before, without the maximum property being read. For an article at 0 A the maximum is now read where it was not before. How the product service responds when an article has no CurrentConsumptionMax value still has to be checked; any caller that asks for the maximum already depends on that answer, so I add no special handling here.

At the edges, an article with 0 A in both figures still needs no interface, because both comparisons are strict. Equal figures return that common value, and a maximum above the regular consumption passes through unchanged. I write the bound as a plain comparison, max < own, so the stated maximum is kept unless it is demonstrably the smaller of the two. That also avoids a new import for a single expression.

Some comments have to follow. The one in GetCurrentConsumptionMax says that the path ends at the CurrentConsumptionMax property, which is no longer the whole story, and the one in NeedsNetworkInterface1L says that only a positive own consumption counts. The header should state the rule as well, since it describes the model. No signature changes, and the bootstrapper, which constructs the calculator with the product service and adds it to the repository, needs no adjustment.

A test should pin down NeedsNetworkInterface1L for three articles: 0.5 A regular with 0 A maximum gives true, 0 A with 0.8 A gives true, and 0 A with 0 A gives false. For the maximum it should check that 0.5 A regular with 0 A stated gives 0.5, and that 0.5 A with 0.8 A stated gives 0.8. Running the maximum cases through GetCurrentConsumptionMax1L and through a network interface would confirm that both routes agree.

@@ -4,7 +4,9 @@
  * or redundant infeed. Current figures come from article properties, looked up by Mlfb through the
  * product service and read in amperes. Calls made per network interface first resolve the
  * interface's parent article and then take that article's own value. Load currents are always
- * reported as 0, and any value set for them is discarded.
+ * reported as 0, and any value set for them is discarded. The maximum 1L consumption of an article
+ * is never reported below its regular consumption, and an article needs a 1L interface as soon as
+ * either of the two is positive.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -97,15 +99,16 @@
         
         public double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
-            // Same path as GetCurrentConsumption, but ending at the CurrentConsumptionMax
-            // property.
+            // Same path as GetCurrentConsumption, but ending at the article's maximum as given by
+            // GetCurrentConsumptionOwnMax, which is at least its regular consumption.
             var article = solutionGraph.GetParent<Article>(networkInterface);
             return GetCurrentConsumptionMax1L(article, solutionGraph);
         }
 
         public double GetCurrentConsumptionMax1L(Article article, ISolutionGraph solutionGraph)
         {
-            // solutionGraph is not consulted; the maximum depends on the article alone.
+            // solutionGraph is not consulted; the maximum and the regular consumption that bounds
+            // it from below both depend on the article alone.
             return GetCurrentConsumptionOwnMax(article);
         }
 
@@ -117,10 +120,19 @@
             return val.AsUnit(Unit.Ampere).AsDouble();
         }
 
+        /// <summary>
+        /// Returns the article's CurrentConsumptionMax property, or its regular consumption where
+        /// the property states less than that.
+        /// </summary>
         public double GetCurrentConsumptionOwnMax(Article article)
         {
             var val = PropertyValue(article, "CurrentConsumptionMax");
-            return val.AsUnit(Unit.Ampere).AsDouble();
+            var max = val.AsUnit(Unit.Ampere).AsDouble();
+
+            // An article cannot draw less at its maximum than in regular operation, so a smaller
+            // property value must not reach the sizing of the supply.
+            var own = GetCurrentConsumptionOwn(article);
+            return max < own ? own : max;
         }
 
         public double GetLoadCurrent1L(ISolutionGraph graph, Article article)
@@ -185,9 +197,16 @@
 
         public bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
         {
-            // A 1L interface is needed only for a positive own consumption: an article whose
-            // property reads 0.5 A needs one, while one reading 0 A does not.
-            return GetCurrentConsumption1L(article) > 0;
+            // A 1L interface is needed for any positive demand on 1L. Regular consumption decides
+            // first: an article reading 0.5 A needs one, whatever its maximum.
+            if (GetCurrentConsumption1L(article) > 0)
+            {
+                return true;
+            }
+
+            // An article with 0 A regular consumption still needs one if its maximum is positive,
+            // for example 0.8 A; only an article with 0 A in both does not.
+            return GetCurrentConsumptionMax1L(article, solutionGraph) > 0;
         }
 
         public void SetLoadCurrent1L(Article article, double value)
